When parsing a spot exposure request fails partway, the object is left holding a mix of new and old values, and all it reports is that the parse failed. Code that catches the exception cannot tell whether the camera id arrived, or which of the three exposures came from the stream and which are left over. Please let callers find out, after any parse, how far the latest one got and whether a given value was read by it. The bytes on the wire, the exceptions, the parse status and the values left after a failure must stay as they are.

ParseBinaryStream reads four things in a fixed order: the camera id, then the first, second and third exposures. Each read stores its result straight into the instance. When all four succeed, the base Parsed status becomes ParseSucceeded. When any of them throws, the catch block sets ParseFailed and rethrows. The comment above the UnPack calls already admits the consequence: a failure in the middle leaves the camera and the earlier exposures new while the later ones keep their old values.

So the instance knows that it is inconsistent but not where the inconsistency starts. ParseFailed looks the same whether the stream broke before the camera id or just before the third exposure. The information does exist for a moment, because the method is at a definite point when the exception leaves a read, but nothing records that point. Whoever handles the exception would have to compare field values with earlier ones, and that fails as soon as a new exposure happens to equal the old one.

Take an instance whose three exposures are all 0.5, and a stream that carries a camera id and a first exposure of 0.01 and then ends. Assuming UnPack throws on the missing data, as the existing comment expects of a failing read, the present code leaves 0.01, 0.5 and 0.5, sets ParseFailed and rethrows. Nothing says that the two values of 0.5 are leftovers. With the new code the values, the status and the exception are identical, but LastPartRead is FirstExposure. WasRead returns true for Camera and FirstExposure, and false for SecondExposure and ThirdExposure.

One alternative is to read into locals and assign the fields only when everything has arrived. That would remove the mixture, but it would also change what an instance holds after a failure, and it would throw away the part that did arrive, which is exactly what is interesting when a truncated message is being examined. I would rather keep the current outcome and describe it accurately.

Another option is a set of bit flags, one for each value. The reads are strictly sequential, though, so only five outcomes can occur: nothing, camera, first, second, third. Flags would allow combinations such as a third exposure without a second, which this method can never produce. An ordered enum fits better. MessagePart numbers the parts from 1 to 4 in wire order, with 0 for None, and a single private field holds the latest one reached.

Because the numbering follows the wire, asking whether a part was read is a plain comparison. I still put it behind WasRead so that callers need not know that the order carries meaning. The method requires the part to be greater than None and no greater than the recorded one. That makes WasRead(None) false, which is the sensible answer, since None is not something that can be read. A number cast from outside the defined range also gives false: a negative one fails the first half, and anything above 4 fails the second.

The marker has to move after each read returns, never before. If it moved first, a failure inside the second UnPack would report the second exposure as read. With the assignment placed after the call, an exception skips it and the marker stays on the last part that was completed. There is one subtle point here: the fields are passed through out, so a helper could in principle assign and then throw. In that case the part is still reported as not read, which is the cautious answer, and the documentation says "read in full" for that reason.

Reuse of an instance matters as well. Suppose a first parse completes, so the marker stands at ThirdExposure, and a second parse then fails on the camera id. Without a reset the instance would claim that everything came from the latest call. The method therefore sets the marker to None as its first step inside the try block, before it touches the reader. After that second parse LastPartRead is None, Parsed is ParseFailed, and WasRead is false for every part.

None also covers an instance that has never been parsed, because an enum field starts at zero. The controller code builds this request from a camera id and three cast values in order to send it, and that path never needs the marker. Its constructor call and its use of DefaultTimeOut keep compiling and keep their meaning, since neither is involved. LastPartRead alone does not separate "never parsed" from "failed on the camera id"; the Parsed status is there for that, and I note both meanings on the enum member.

The marker describes the latest parse, not the later life of the values. If somebody assigns a property afterwards, WasRead still answers for the parse. Clearing the marker in every setter would blur that meaning for little gain, so only ParseBinaryStream assigns it, and the property documentation says so. LastPartRead has a getter only, because letting outside code move it would make it worthless as a record.

The new property is public, so it is worth checking whether anything walks the properties of requests by reflection, for a display or a dump for instance. This class already has getter-only properties such as IsInternal, so one more of that shape is probably harmless. The message itself gains no bytes: the reads keep their number and order, and the marker is never part of the stream. The header comment and the comments in the parse method should mention the marker, since they are where a maintainer learns what a failed parse leaves behind.

A test should feed a complete message and expect ThirdExposure together with ParseSucceeded. It should then cut the stream before each of the four parts in turn and expect None, Camera, FirstExposure and SecondExposure, each with ParseFailed and the exception still reaching the caller. A further case should run a complete parse and then a failing one on the same instance, to pin down the reset. Last, WasRead(None) should be false even after a complete parse, and a newly constructed request should report None.

@@ -4,6 +4,10 @@
  * same order and sets the base Parsed status. Unlike the collimation and panorama messages, this
  * request and its response report a DefaultTimeOut of 2 rather than 0. Id 12 pairs it with
  * SetSpotExposureResponse.
+ *
+ * A parse that fails partway leaves new values in the parts already read and old ones in the rest.
+ * LastPartRead and WasRead tell the two apart. They describe the latest parse only and are never
+ * written to the stream.
  */
 using RWCXWrapper;
 using System;
@@ -18,6 +22,30 @@
 	[Request]
 	internal class SetSpotExposureRequest : DeviceRequest<SetSpotExposureRequest>
 	{
+		/// <summary>
+		/// The parts of the message, numbered in the order they stand on the wire. The order is
+		/// meaningful: WasRead compares these values.
+		/// </summary>
+		public enum MessagePart
+		{
+			/// <summary>
+			/// No part was read: either no parse has run, or the latest one stopped at the camera
+			/// id. The Parsed status separates the two.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The camera id, which leads the message.
+			/// </summary>
+			Camera = 1,
+
+			FirstExposure = 2,
+
+			SecondExposure = 3,
+
+			ThirdExposure = 4
+		}
+
 		private CameraId camera;
 
 		/// <summary>
@@ -30,6 +58,11 @@
 		private TD64 thirdExposure;
 
 		/// <summary>
+		/// How far the latest ParseBinaryStream call got; None until one has run.
+		/// </summary>
+		private MessagePart lastPartRead;
+
+		/// <summary>
 		/// Must match Func_Id and SetSpotExposureResponse.ResponseId.
 		/// </summary>
 		public const byte RequestId = 12;
@@ -80,6 +113,29 @@
 			{
 				this.thirdExposure = value;
 			}
+		}
+
+		/// <summary>
+		/// The last part that the latest ParseBinaryStream call read in full. It is ThirdExposure
+		/// after a complete parse. Only ParseBinaryStream moves it; assigning a property does not.
+		/// </summary>
+		public MessagePart LastPartRead
+		{
+			get
+			{
+				return this.lastPartRead;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read the given part in full.
+		/// </summary>
+		/// <param name="part">The part to ask about.</param>
+		/// <returns>True if that call read the part; always false for None.</returns>
+		public bool WasRead(MessagePart part)
+		{
+			// The parts are read strictly in order, so every part up to the last one was read.
+			return part > MessagePart.None && part <= this.lastPartRead;
 		}
 
 		[DefaultValue(false)]
@@ -164,18 +220,26 @@
 		{
 			try
 			{
+				// Forget the result of any earlier parse before the first read can throw.
+				this.lastPartRead = MessagePart.None;
 				this.camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				this.lastPartRead = MessagePart.Camera;
 				// Each UnPack fills its field through out, so if a later read throws, the camera
 				// and earlier exposures already hold new values while the later ones keep their
-				// old ones.
+				// old ones. lastPartRead moves only after a read has returned, so it marks where
+				// the new values end.
 				Globals.UnPack<TD64>(reader, out this.firstExposure);
+				this.lastPartRead = MessagePart.FirstExposure;
 				Globals.UnPack<TD64>(reader, out this.secondExposure);
+				this.lastPartRead = MessagePart.SecondExposure;
 				Globals.UnPack<TD64>(reader, out this.thirdExposure);
+				this.lastPartRead = MessagePart.ThirdExposure;
 				base.Parsed = ParsedStatus.ParseSucceeded;
 			}
 			catch (Exception)
 			{
 				// Sets ParseFailed before rethrowing, so a partly updated instance is flagged.
+				// lastPartRead is left alone here: it tells the caller how far the parse got.
 				base.Parsed = ParsedStatus.ParseFailed;
 				throw;
 			}
